The graph titles show only the positive peak of the plotted series and the time at which it occurs. For strain and velocity signals the most negative excursion matters just as much. Both graph views should also report the minimum and its time in the title.

Both update methods build the curve first, which fills SecondSeries. They then take its largest value with OrderByDescending and FirstOrDefault and find its position with IndexOf. The title becomes "Max(...) = ..." using the Buffer1 value at that position, and it already ends in "\r\n". Nothing reports the trough. A signal that swings harder negative than positive, which is common for shear strain or a velocity component, gets a title that hides its largest excursion.

I will append a second line, "Min(...) = ...", built the same way as the max line. I will use the same "0.##E+00" format and the same IndexOf-first-occurrence rule, and put it inside the existing index >= 0 block. That block only runs when SecondSeries is non-empty, so the minimum always exists and its IndexOf is always valid. I find the minimum with OrderBy and FirstOrDefault to mirror the max lookup, rather than mixing in a different idiom. Both UpdateGraph and UpdateGraphFromSecondSeries share this title logic, so both get the line. Otherwise the Buffer5 and Buffer14 views would disagree. The Create methods, SecondSeries and the axis titles stay as they are. The settings builder reads SecondSeries directly and is not affected.

Edge cases: an empty series still leaves the title untouched, because the guard is unchanged. For a constant series the max and min are equal and both point to index 0. If the trough repeats, the first occurrence wins, as it already does for the peak. The comment with the worked example has to grow to cover the new line.

Example: SecondSeries [1, 3, 2] with Buffer1 [0, 0.1, 0.2] gives today "Max(3E+00) = 1E-01\r\n". It will now give "Max(3E+00) = 1E-01\r\nMin(1E+00) = 0E+00\r\n". For [-4, 2, -1] with the same times, the title will read Max(2E+00) = 1E-01 and Min(-4E+00) = 0E+00. A test should pin down both lines of the title, including the repeated-trough case.

@@ -34,10 +34,15 @@
             int index = SecondSeries.ToList().IndexOf(Max_val);
             if (index >= 0)
             {
-                // With SecondSeries [1, 3, 2] and Buffer1 [0, 0.1, 0.2] the peak 3 is at index 1,
-                // giving "Max(3E+00) = 1E-01"; if the peak repeats, IndexOf takes its first index.
+                // With SecondSeries [1, 3, 2] and Buffer1 [0, 0.1, 0.2] the peak 3 is at index 1
+                // and the trough 1 at index 0, giving "Max(3E+00) = 1E-01" and "Min(1E+00) = 0E+00"
+                // on two lines; if a peak or trough repeats, IndexOf takes its first index.
                 CtrlGraph.GraphPane.Title.Text = "Max(" + Max_val.ToString("0.##E+00") + ")"
                     + " = " + NLStr[0].GetBuffer1()[index].ToString("0.##E+00") + "\r\n";
+                double Min_val = ((SecondSeries.OrderBy(x => x).ToList()).FirstOrDefault());
+                int minIndex = SecondSeries.ToList().IndexOf(Min_val);
+                CtrlGraph.GraphPane.Title.Text += "Min(" + Min_val.ToString("0.##E+00") + ")"
+                    + " = " + NLStr[0].GetBuffer1()[minIndex].ToString("0.##E+00") + "\r\n";
             }
             CtrlGraph.GraphPane.XAxis.Title.Text = "Time ( sec. )";
             CtrlGraph.GraphPane.YAxis.Title.Text = "Shear Strain(%)";
@@ -82,6 +87,11 @@
             {
                 CtrlSig.GraphPane.Title.Text = "Max(" + Max_val.ToString("0.##E+00") + ")"
                     + " = " + NLStr[0].GetBuffer1()[index].ToString("0.##E+00") + "\r\n";
+                // The trough and its time follow on a second line, as in UpdateGraph.
+                double Min_val = ((SecondSeries.OrderBy(x => x).ToList()).FirstOrDefault());
+                int minIndex = SecondSeries.ToList().IndexOf(Min_val);
+                CtrlSig.GraphPane.Title.Text += "Min(" + Min_val.ToString("0.##E+00") + ")"
+                    + " = " + NLStr[0].GetBuffer1()[minIndex].ToString("0.##E+00") + "\r\n";
             }
             CtrlSig.GraphPane.XAxis.Title.Text = "Time ( sec. )";
             CtrlSig.GraphPane.YAxis.Title.Text = "Shear Strain(%)";
